The straight-down terrain cast is written out twice in TerrainManager, once for finding the ground and once for finding a hill. Each copy builds its own origin and passes the same buffer and depth, so a change to how terrain is probed has to be made in both, and ground and hill answers could drift apart. The code around the casts is also longer than it needs to be, with a result flag returned from two branches and a loop that carries its own stop condition. Define the probe once and make the lookups easier to read, with every result unchanged.

Both terrain lookups ask the physics engine the same question. GetGroundAt with the out parameter and GetHillAt each build a Vector2 from x and RaycastOriginHeight, then call Physics2D.RaycastNonAlloc with Vector2.down, _raycastResults, RaycastDepth and a mask. Only the mask differs: the ground lookup chooses between terrain alone and terrain plus spawn platforms, while the hill lookup always uses terrain alone. Everything else is the same text in two places.

That matters because the two answers are meant to describe the same column of terrain. If someone raises the origin or changes the direction or the buffer in one method and misses the other, ground height and hill lookup quietly stop agreeing for the same x. The constants protect the numbers, but not the shape of the call. I want one private method, CastDown, that takes x and a mask, fills the shared buffer and returns the hit count.

Returning the count rather than a hit is deliberate. The ground lookup only needs the first entry, so a helper handing back a single RaycastHit2D would suit it, but GetHillAt walks over several hits because the first collider may have no Hill in its parents. A count plus the shared buffer serves both, and it is what RaycastNonAlloc already gives. I also considered having the ground lookup use a plain single-hit raycast, but that would leave two different kinds of probe in the class, which is the opposite of the aim. Allocating a fresh array per cast would be tidier to read, yet it would give up the point of the non-allocating call.

With the cast gone from the out overload, its branching looks heavier than its job. It computes hasGround, returns it inside the if, and returns it again after assigning a default hit. Both exits return the same variable, so a single conditional assignment of hit followed by one return says the same thing. The condition has to stay, because the buffer is shared and keeps entries from earlier casts. Reading _raycastResults[0] when the count is zero could hand back a hit from a different x, so the default RaycastHit2D is still what a miss produces.

The float overload has a similar surplus: a local starting at zero, an if that overwrites it, and a return. I turn that into one conditional expression. A default hit would have a point of zero anyway, so I could return hit.point.y without checking, but that would hide the fallback inside the struct's default value. Spelling out 0f keeps the documented fallback where a reader looks for it.

In GetHillAt the loop tests both the index and whether hill is still null, with hill declared outside. Returning as soon as a Hill turns up and returning null after the loop removes the double condition. The order of inspection is the same, and so is the first match. The null test remains the ordinary != null comparison, the counterpart of the == null in the present loop, so if Hill is a Unity component, as is probable, Unity's own null handling applies in the same way.

Some values make this concrete. Take x = 3 with one terrain surface at y = 2.5. Today the cast returns 1, hasGround is true, the first buffer entry becomes hit and the float overload gives 2.5; afterwards CastDown returns 1, the conditional picks that same entry and the result is again 2.5. If nothing lies under x = 3, the count is 0, hit is the default and the answer is 0 both ways. For a hill lookup with two hits where only the second collider has a Hill in its parents, the present loop stops after index 1 and returns that hill; the new loop returns it from inside index 1.

The public signatures stay as they are, which matters because the stage scene code, the edge target selector, the teleport action and the wormhole hazard all call GetGroundAt with only an x and use the float they get back. The opening comment and the buffer's summary both talk about casts writing to the shared buffer, so I bring them into line by naming CastDown as the one place that fills it. That also tells the next person where a new lookup should go, and that hits must be read before another cast.

Tests should pin the parts that a slip here would break. A miss that follows a successful cast at another x should return false, a default hit and a height of 0, which guards against stale buffer entries. A spawn platform above terrain should be found only when includeSpawnPlatforms is true. For hills, a column whose first collider has no Hill but whose second does should return the second, and a column with no Hill at all should return null.

@@ -1,8 +1,9 @@
 /*
  * Answers terrain height questions by casting a ray straight down through the terrain layers at a
- * given x. The cast starts at y 100 and reaches 200 units, covering y from 100 down to -100. All
- * casts write into one shared five-slot hit buffer. When there is no hit, ground height falls back
- * to 0. Spawn platforms count as ground by default according to the current scene's setting.
+ * given x. The cast starts at y 100 and reaches 200 units, covering y from 100 down to -100. Every
+ * cast goes through CastDown, which fills one shared five-slot hit buffer. When there is no hit,
+ * ground height falls back to 0. Spawn platforms count as ground by default according to the
+ * current scene's setting.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
   private FluidManager _fluidManager;
 
   /// <summary>
-  /// Shared hit buffer. It holds at most five hits per cast, and later casts overwrite it.
+  /// Shared hit buffer, filled only by CastDown. It holds at most five hits per cast, and later casts overwrite it.
   /// </summary>
   private RaycastHit2D[] _raycastResults = new RaycastHit2D[5];
   private const float RaycastOriginHeight = 100f;
@@ -26,6 +27,15 @@
     _componentsManager = Managers.SceneComponents;
     _layerManager = Managers.Layer;
     _fluidManager = Managers.Fluid;
+  }
+
+  /// <summary>
+  /// Casts straight down at the specified x value and returns the number of hits written to the shared buffer.
+  /// Entries at or past that number may be left over from earlier casts.
+  /// </summary>
+  private int CastDown(float x, LayerMask mask) {
+    var origin = new Vector2(x, RaycastOriginHeight);
+    return Physics2D.RaycastNonAlloc(origin, Vector2.down, _raycastResults, RaycastDepth, mask);
   }
 
   /// <summary>
@@ -50,39 +60,30 @@
   }
 
   public float GetGroundAt(float x, bool includeSpawnPlatforms) {
-    // Stays 0 when the ray hits nothing.
-    float groundY = 0f;
     RaycastHit2D hit;
-    if (GetGroundAt(x, includeSpawnPlatforms, out hit)) {
-      groundY = hit.point.y;
-    }
-    return groundY;
+    // Falls back to 0 when the ray hits nothing.
+    return GetGroundAt(x, includeSpawnPlatforms, out hit) ? hit.point.y : 0f;
   }
 
   public bool GetGroundAt(float x, bool includeSpawnPlatforms, out RaycastHit2D hit) {
-    var origin = new Vector2(x, RaycastOriginHeight);
     // The mask decides whether spawn platforms can be hit as well as terrain.
     LayerMask mask = includeSpawnPlatforms ? _layerManager.terrainAndSpawnPlatformLayerMask : _layerManager.terrainLayerMask;
-    bool hasGround = Physics2D.RaycastNonAlloc(origin, Vector2.down, _raycastResults, RaycastDepth, mask) >= 1;
-    if (hasGround) {
-      // The first entry in the buffer is used as the ground hit.
-      hit = _raycastResults[0];
-      return hasGround;
-    }
-    hit = default(RaycastHit2D);
+    bool hasGround = CastDown(x, mask) > 0;
+    // The first entry in the buffer is used as the ground hit.
+    hit = hasGround ? _raycastResults[0] : default(RaycastHit2D);
     return hasGround;
   }
 
   public Hill GetHillAt(float x) {
-    var origin = new Vector2(x, RaycastOriginHeight);
-    LayerMask mask = _layerManager.terrainLayerMask;
-    int results = Physics2D.RaycastNonAlloc(origin, Vector2.down, _raycastResults, RaycastDepth, mask);
-    Hill hill = null;
+    int results = CastDown(x, _layerManager.terrainLayerMask);
     // Checks each returned hit in turn and stops at the first collider that has a Hill in its
     // parents. Returns null if none do.
-    for (int i = 0; i < results && hill == null; i++) {
-      hill = _raycastResults[i].collider.GetComponentInParent<Hill>();
+    for (int i = 0; i < results; i++) {
+      Hill hill = _raycastResults[i].collider.GetComponentInParent<Hill>();
+      if (hill != null) {
+        return hill;
+      }
     }
-    return hill;
+    return null;
   }
 }
